On the payment gateway page, one failed status check shows an alert and stops the app from following the bank-in record for good, even if the next check would have worked. A short network drop during payment can therefore leave the customer without a result page.

The page should ride out a few failed checks in a row, waiting a little longer after each, and show the failure only when they persist. After that alert, checking should resume the next time the page appears. A successful check should clear the earlier failures. Normal two-second checking stays as it is.

The polling outcome is decided in History_OnCompleted. When the request succeeds and the status contains "N", CheckHistoryThread starts another round. When the request does not succeed, the else branch only calls DisplayAlert with history.Status. Nothing there starts another round or sets m_PollPending, so a single failed request is the last one this page makes. The comment in the success branch says as much: a failed request shows its status and ends polling.

That is a harsh rule for a page whose job is to wait on an external payment. The wait can include many requests, and each is a chance for a brief connection loss to end the whole sequence. The payment itself may still go through, but the page no longer learns of it. Coming back to the page does not help either, because the restart in OnAppearing depends on m_PollPending, and the failure path leaves that flag alone.

I want failures to count only when they come in a row. A small counter, m_FailedRounds, goes up on each failed completion and returns to zero on each successful one. Below a limit of five, the handler schedules another round through CheckHistoryThread, the same call the "N" status uses. At the limit it shows the existing alert with the latest status. Retrying without a limit would be simpler, but a request that can never succeed would then fail silently forever, and the customer would lose the message they get today.

The wait should also grow while things are failing. Today the round sleeps 2000 milliseconds whatever happened before. Multiplying that by the failure count plus one leaves a healthy round at 2000 and gives 4000, 6000, 8000 and 10000 after the first to fourth failures. That gives the connection 28 seconds of waiting between the first failure and the fifth request, not counting the requests themselves. A fixed two-second retry would use up all five attempts during a fairly short drop.

Giving up should not be final either. When the limit is reached, I set the counter back to zero and set m_PollPending, so the existing restart on appearance picks polling up with a fresh allowance. I prefer that to starting a new round straight after the alert, which could stack further alerts over one nobody has dismissed. The cost is that a customer who stays on the page after the alert gets no more checks until it appears again. Dismissing the alert probably does not count as an appearance, which is worth confirming on both platforms.

Take a round that fails once and then succeeds with status "N". Under the present lines the first completion shows the alert and no second request is made. With the change the counter becomes 1, the next round waits 4000 milliseconds, its success sets the counter to 0, and the following round waits 2000 again. Now take five failures in a row: today the alert appears after the first, whereas it will appear once, after the fifth, carrying that fifth request's status. A permanent error is therefore reported later than now, which is the price of tolerating temporary ones.

Hidden pages need no separate treatment. The paused check at the top of the completion handler returns before success or failure is examined, so a request that finishes while the page is hidden is not counted. The counter is written in the completion handler and read by the next polling thread, so I make it volatile like the flags beside it. The comments describing a fixed sleep, the meaning of m_PollPending and the end of polling on failure all have to be brought into line.

A test should pin down four things: no alert after four consecutive failures, exactly one after the fifth, a success in between restarting the count, and polling resuming on the next appearance after the alert. The test suite already waits for this page to open, but a failing history service will probably need some support from the test host. The longer waits also mean that the five-failure case needs a generous timeout.

@@ -2,10 +2,12 @@
  * Loads a payment gateway page in a WebView for one bank-in record and polls the server for that
  * record until its status no longer contains "N". The web view hands non-HTTP URLs to the platform
  * launcher and reveals frameBack when a callback page loads. Polling runs on new background
- * threads: each round sleeps two seconds, then starts an SSWebServiceBankInHistoryByID request.
- * Its completion either schedules the next round or unwinds the modal stack and shows the result
- * page. While the page is hidden, a round stops and sets m_PollPending, and OnAppearing starts
- * polling again.
+ * threads: each round sleeps two seconds, or longer after failed requests, then starts an
+ * SSWebServiceBankInHistoryByID request. Its completion either schedules the next round or unwinds
+ * the modal stack and shows the result page. Failed requests are retried until MaxFailedRounds of
+ * them come in a row; then the failure is shown and polling is suspended. A round that stops while
+ * the page is hidden, or that suspends polling, sets m_PollPending, and OnAppearing starts polling
+ * again.
  */
 using System;
 using System.Linq;
@@ -25,11 +27,21 @@
         SSWebServiceBankInHistoryByID history;
         /// <summary>
         /// The UI thread writes these flags and the polling threads read them. m_PollPending marks
-        /// that a round stopped while the page was hidden, so OnAppearing restarts polling exactly
-        /// once.
+        /// that a round stopped while the page was hidden, or that repeated failures suspended
+        /// polling, so OnAppearing restarts polling exactly once.
         /// </summary>
         volatile bool m_Paused = false;
         volatile bool m_PollPending = false;
+        /// <summary>
+        /// Milliseconds between rounds while requests succeed, and the number of failed requests in
+        /// a row after which the failure is shown.
+        /// </summary>
+        const int PollInterval = 2000;
+        const int MaxFailedRounds = 5;
+        /// <summary>
+        /// Failed requests since the last successful one. Each of them lengthens the next wait.
+        /// </summary>
+        volatile int m_FailedRounds = 0;
         string PaymentGatewayURL
         {
             get
@@ -124,10 +136,11 @@
         }
         void CheckHistory()
         {
-            // The sleep spaces out the rounds. A page hidden during the sleep ends the round and
+            // The sleep spaces out the rounds and grows by one interval for each failed request in
+            // a row. A page hidden during the sleep ends the round and
             // leaves the restart to OnAppearing. A page that has not yet appeared gets a fresh
             // round instead of a request.
-            Thread.Sleep(2000);
+            Thread.Sleep(PollInterval * (m_FailedRounds + 1));
             if (m_Paused)
             {
                 m_PollPending = true;
@@ -160,9 +173,10 @@
             }
             if (history.Successful)
             {
+                m_FailedRounds = 0;
                 // A status containing "N" in any case triggers another round. Any other status
                 // unwinds the modals down to an account page or the menu page, then pushes the
-                // result page modally. A failed request shows its status and ends polling.
+                // result page modally.
                 if (history.BankInHistory.Status.ToUpper().Contains("N"))
                 {
                     CheckHistoryThread();
@@ -177,6 +191,16 @@
             }
             else
             {
+                // A failed request triggers another round until too many fail in a row. Then its
+                // status is shown, and polling waits for the next OnAppearing with a fresh count.
+                m_FailedRounds++;
+                if (m_FailedRounds < MaxFailedRounds)
+                {
+                    CheckHistoryThread();
+                    return;
+                }
+                m_FailedRounds = 0;
+                m_PollPending = true;
                 DisplayAlert(Title, history.Status, LanguageController.OK);
             }
         }
